In the system settings dialog, the code that ties the four check boxes to their flag columns is the same pair of statements written out four times. A new flag means copying that pair again, and it is easy to pair a box with the wrong column. The form also keeps two fields in step, the loaded table and a binding manager derived from it, although OK needs only the table. Please simplify this so each box and its column are stated once and the form carries no redundant state. Loading, editing and saving must work as they do now.

The Load handler fills Mytable and then does the same thing four times: clear the DataBindings of a check box, then add a Binding from "Checked" to one column of Mytable. Only the box and the column name differ, so eight statements carry four facts: isSp goes with isshangp, isCheckTruckno with ischecktruckno, isFileTis with isfiletis, isYanz with isyanz. Because each box is named twice per pair, a careless copy could clear one box and bind another, and nothing in the layout would make that stand out.

The second awkward point is MyBinding. It is set at the end of Load from this.BindingContext[Mytable] and used in the OK handler to call EndCurrentEdit. It holds nothing of its own, since it is whatever the form's binding context returns for the table, and Mytable is already a field. So the class keeps two fields that must always describe the same table, and the header comment has to warn that Load sets both of them.

I move the repeated pair into a small private method, BindFlag, which takes the box and the column and reads Mytable itself. Load then becomes four calls in the same order, each naming one box and one column. I considered an array of box and column pairs with a loop, but for four entries that adds a structure to read without saying more than the calls do. I keep the column names as explicit strings, because they are the database side of the pairing and should be readable right where the box is mentioned.

For the manager, I drop the field and ask the binding context at the moment OK needs it, with this.BindingContext[Mytable].EndCurrentEdit(). The existing comment in Load already says this is the manager the check-box bindings use, so the lookup gives the same object. The context itself refers to its managers only weakly, but the attached bindings hold on to theirs, so the manager does not vanish between Load and OK just because the form no longer has a field for it.

Take a row whose isyanz is false, where the user ticks the box and presses OK. Today MyBinding.EndCurrentEdit commits the pending edit, the row holds true, and SaveRow receives the table with that change. With the lookup, the same manager commits the same edit, and SaveRow still gets Mytable with isyanz true. The call has to stay before SaveRow, for the reason the comment there gives: the last change may otherwise not reach the row.

If Load runs a second time, Mytable points to a fresh table. Today each box is cleared and bound again and MyBinding is replaced. BindFlag keeps the Clear before the Add, which matters because a second binding on the same Checked property would throw. OK then looks up the manager for the fresh table, since it starts from Mytable, so there is no longer a second field that could lag behind.

One difference sits outside the supported order. If the OK handler ran before Load, MyBinding would be null and the call would fail with a NullReferenceException; now the lookup is given a null table and fails with an ArgumentNullException instead. Both stop before SaveRow, and the header already states that Load must come first. A null result from BaseOp.GetDt would likewise be a broken load; whether that can happen still has to be checked there, but the bindings probably reject it on their own in a shown form.

The main form opens this dialog with a plain parameterless construction, and the settings tests open it by the name FrmSysArg, so neither depends on the private field. A useful test would load a row with a distinct mix of the four flags and check that each box shows its own column, which would catch a swapped pairing. It would then toggle one box, press OK and confirm that only that column changed in the saved row. The header comment needs a matching correction, since it mentions the binding manager as something Load sets.

@@ -1,8 +1,7 @@
 /*
  * A settings dialog that loads the non-deleted rows of j_pub_recept and binds four check boxes to
  * flag columns of the current row. On OK, it commits the edits and passes the table to
- * BaseOp.SaveRow. Load must run before OK, because it sets both the table and the binding manager
- * that OK uses.
+ * BaseOp.SaveRow. Load must run before OK, because it sets the table that OK commits and saves.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +15,6 @@
     public class FrmSysArg : FrmBase
     {
         private DataTable Mytable;
-        BindingManagerBase MyBinding;
         private IContainer components;
         private MyButton mybutton1;
         private MyPanel MyPanel;
@@ -36,24 +34,27 @@
             // isnull(isdel,0)=0 keeps rows whose isdel is null or zero.
             string sql = "select  * from j_pub_recept where isnull(isdel,0)=0";
             Mytable = BaseOp.GetDt(sql);
-            isSp.DataBindings.Clear();
-            isSp.DataBindings.Add(new Binding("Checked", Mytable, "isshangp"));
-            isCheckTruckno.DataBindings.Clear();
-            isCheckTruckno.DataBindings.Add(new Binding("Checked", Mytable, "ischecktruckno"));
-            isFileTis.DataBindings.Clear();
-            isFileTis.DataBindings.Add(new Binding("Checked", Mytable, "isfiletis"));
-            isYanz.DataBindings.Clear();
-            isYanz.DataBindings.Add(new Binding("Checked", Mytable, "isyanz"));
-            // This is the same manager the check-box bindings use, so OK can commit their pending
-            // edits.
-            MyBinding = this.BindingContext[Mytable];
+            BindFlag(isSp, "isshangp");
+            BindFlag(isCheckTruckno, "ischecktruckno");
+            BindFlag(isFileTis, "isfiletis");
+            BindFlag(isYanz, "isyanz");
+        }
+
+        // Binds a check box to a flag column of the current row of Mytable. Bindings left from an
+        // earlier Load are cleared first, because a second binding on Checked would throw.
+        private void BindFlag(MyCheckBox box, string column)
+        {
+            box.DataBindings.Clear();
+            box.DataBindings.Add(new Binding("Checked", Mytable, column));
         }
        
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             
             // Without this, the last check-box change may not reach the row before saving.
-            MyBinding.EndCurrentEdit();
+            // The binding context returns the same manager the check-box bindings use for this
+            // table, so this commits their pending edits.
+            this.BindingContext[Mytable].EndCurrentEdit();
             // A result of zero or more closes the dialog; a negative result shows the failure
             // message and keeps it open.
             if (BaseOp.SaveRow(Mytable, "j_pub_recept", "") >= 0) this.Close();
